When the saved "Language" preference is missing or is not one of the ten languages the match summary knows, the end-of-match screen does not get any localized text. The final score line and any unlock message keep whatever they showed before. That can be a placeholder, or the result and reward of an earlier match, while the rest of the stats are fresh. Unknown or unset languages should fall back to the English wording, so the score line and unlock message always describe the match that just ended. The ten supported languages should read exactly as they do now.

The summary text in showStats comes from five separate if/else-if chains. Each chain compares PlayerPrefs.GetString("Language") against the literals "English", "French", "Italian", "Spanish", "German", "Japanese", "Korean", "Chinese", "Arabic" and "Russian". The first two chains set finalScoreLabel.text, one for when playerWins is true and one for the AI winning. The other three set rewardLabel.text for newQuickMatchUnlocked, lobUnlocked and dropshotUnlocked. None of the five chains ends in a plain else. If the stored string is anything other than those ten exact names, nothing in the chain runs and the label keeps its current text. That includes an unset preference, a different capitalisation, or a language added to a menu without matching text here. The file header says as much, and the comment on the reward else branch admits that the previous match's text stays.

This matters because the rest of showStats always runs. The names, aces, double faults, first-serve percentages, net points, winners and unforced errors are all refreshed every time. The screen can therefore show current numbers under a result line from an earlier match, or under the label's default text. The reward case is worse. The reward sound still fires through audioFSM.Fsm.Event("reward"), because that call sits outside the language comparisons, but the message under it may describe an unlock from a previous match.

Here is an example. Say the language string is "Portuguese", the player is named "Player", the AI is "CPU", and the player wins with gamesPlayer 6 and gamesAI 3. Today neither chain matches and finalScoreLabel keeps whatever it held before. With the fallback, the chain sees "English" and the label reads "Player def. CPU 6-3". Now say lobUnlocked is set with the same unknown language. Today the reward sound plays but rewardLabel is untouched. With the fallback, it reads "A new shot is available. Double-tap T to hit a lob."

I see three ways to close the gap. The first is to add a final else with the English sentence to each of the five chains. That copies every English string a second time, so each fix to an English line would have to be made twice. The second is to call GetString("Language", "English") with a default. That only covers a missing key. An empty or unfamiliar stored value would still fall through every comparison. The third is to decide the language once: read the preference, keep it if it is one of the ten names the chains know, and otherwise use "English". The chains then compare against that local value. Every chain is guaranteed a match, the English text stays in one place, and the preference is read once per call instead of up to twenty times. I am taking the third approach.

The new private helper, statsLanguage, reads PlayerPrefs.GetString("Language"). If the value equals one of the ten literals, it returns it unchanged. Otherwise it returns "English". The list of accepted names must be exactly the list the chains test, spelled the same way. If the helper accepted a name the chains don't have, that name would fall through again. The helper sits directly after showStats, because it exists to serve those chains.

Inside showStats, a local string lang is set from the helper just before the playerWins test. It is set before that branch so that both score chains and all three reward chains share it. Each PlayerPrefs.GetString("Language") == "X" comparison then becomes lang == "X". The order of the chains stays the same: English first, then French, Italian, Spanish, German, Japanese, Korean, Chinese, Arabic, Russian. The text inside every branch stays character for character, including the Japanese, Korean and Chinese word order and the Arabic sentences. For any of the ten supported values the output is identical to today.

The helper does not write anything back to PlayerPrefs. Rewriting the saved language as a side effect of showing stats would reach beyond this screen. Other parts of the program probably read the same key, and a value this method doesn't recognise may mean something elsewhere. The fallback only affects what this method displays.

The comparison stays case-sensitive, as it is today. "english" in lower case is not one of the ten names, so it falls back to English, which happens to give the right text anyway. "french" in lower case also falls back to English rather than French. I am not adding case folding, because the rest of the program probably stores these exact spellings and loosening the match is a separate decision.

The rewardLabel logic is unchanged apart from the comparisons. The unlock flags are still checked in the order newQuickMatchUnlocked, lobUnlocked, dropshotUnlocked, and only the last branch clears the label with an empty string. The difference is that an unlock branch now always writes a message. The comment on the clearing branch, which says the previous match's text stays when the language is unrecognised, becomes false and has to be rewritten. It should now say that the unlock branches always overwrite the label because unknown languages fall back to English.

The header comment at the top also says that an unmatched name leaves the label with whatever text it had. That is the only localized text in this file, so the sentence becomes false too. I'll reword it to say that an unset or unmatched language uses English, and rewrap the neighbouring lines about the settings keys without changing what they say. The comment that rewardText is empty stays true, since rewardText is still initialised to an empty string and prepended as before.

Callers are unaffected in signature and timing. showStats is still a public void method with no parameters. It is wired as a handler for "endMatch" and "trophyReady" on the end-of-match flow and for "endMatch" on the match-end FSM, and those hookups keep working unchanged. It still hides the upsell ad and calls disableChallenge first, and it still fills the stat labels after the text. The only difference a caller can observe is that the score and reward labels now always hold text for the current match, in English when the language is unknown.

A test should pin several things. First, with an unknown language string and playerWins true at 6-3, finalScoreLabel reads the English sentence. Second, with playerWins false, gamesAI 6 and gamesPlayer 4, it reads "CPU def. Player 6-4", using the same placeholder names as the first example. Third, with the key deleted entirely, the English text still appears. Fourth, each of the ten supported values still produces its own existing sentence, with French as a spot check giving "a battu". Fifth, with dropshotUnlocked set and an unknown language, rewardLabel carries the English dropshot message rather than its earlier contents. Sixth, with no unlock flag set, rewardLabel is still cleared to empty.

One more edge is worth noting. If newQuickMatchUnlocked and lobUnlocked are both set, only the quick-match message is shown, because the chain is an else-if. That precedence is existing behaviour and I am keeping it. The fallback only guarantees that whichever branch is chosen actually writes its text.

@@ -2,8 +2,9 @@
  * Builds the end-of-match summary, keeps the scoreboard and serve order current, spawns a skid
  * mark where the ball bounced, and handles pause, control layout, camera, ball size and graphics
  * presets. All localized text comes from comparing the PlayerPrefs "Language" string with ten
- * fixed names; when none matches, the label keeps whatever text it had. Each settings method saves
- * its choice under a PlayerPrefs key ("cameraPref", "ballSize", "graphicsPref") and applies it at
+ * fixed names; when the saved string is unset or matches none of them, the English text is used.
+ * Each settings method saves its choice under a PlayerPrefs key ("cameraPref", "ballSize",
+ * "graphicsPref") and applies it at
  * once. The exception is ball size, which only records a pending index and raises switchBallSize.
  * pauseGame and unpauseGame switch the same set of panels, controls, footstep audio and ads
  * between the two states.
@@ -26,48 +27,52 @@
 		
 		disableChallenge();
 		
+		// The language is read once. An unset or unknown value comes back as "English", so every
+		// chain below always sets its label.
+		string lang = statsLanguage();
+		
 		if (playerWins==true)
 		{
-			if (PlayerPrefs.GetString("Language") == "English")
+			if (lang == "English")
 			{
 				finalScoreLabel.text = playerNameString + " def. " + aiNameString + " " + gamesPlayer + "-" + gamesAI;
 			}
-			else if (PlayerPrefs.GetString("Language") == "French")
+			else if (lang == "French")
 			{
 				finalScoreLabel.text = playerNameString + " a battu " + aiNameString + " " + gamesPlayer + "-" + gamesAI;
 			}
-			else if (PlayerPrefs.GetString("Language") == "Italian")
+			else if (lang == "Italian")
 			{
 				finalScoreLabel.text = playerNameString + " ha sconfitto " + aiNameString + " " + gamesPlayer + "-" + gamesAI;
 			}
-			else if (PlayerPrefs.GetString("Language") == "Spanish")
+			else if (lang == "Spanish")
 			{
 				finalScoreLabel.text = playerNameString + " le ha ganado a " + aiNameString + " " + gamesPlayer + "-" + gamesAI;
 			}
-			else if (PlayerPrefs.GetString("Language") == "German")
+			else if (lang == "German")
 			{
 				finalScoreLabel.text = playerNameString + " besiegte " + aiNameString + " " + gamesPlayer + "-" + gamesAI;
 			}
-			else if (PlayerPrefs.GetString("Language") == "Japanese")
+			else if (lang == "Japanese")
 			{
 				// Japanese and Korean put the verb after both names, so the score sits inside the
 				// sentence rather than at the end.
 				finalScoreLabel.text = playerNameString + "が" + aiNameString + "を" + gamesPlayer + "-" + gamesAI + "で破りました。";
 			}
-			else if (PlayerPrefs.GetString("Language") == "Korean")
+			else if (lang == "Korean")
 			{
 				finalScoreLabel.text = playerNameString + "님이 " + aiNameString + "를 " + gamesPlayer + "-" + gamesAI + "로 이겼습니다.";
 			}
-			else if (PlayerPrefs.GetString("Language") == "Chinese")
+			else if (lang == "Chinese")
 			{
 				// The Chinese form puts the score before the verb and the loser's name last.
 				finalScoreLabel.text = playerNameString + "以" + gamesPlayer + "-" + gamesAI + "打败" + aiNameString;
 			}
-			else if (PlayerPrefs.GetString("Language") == "Arabic")
+			else if (lang == "Arabic")
 			{
 				finalScoreLabel.text = playerNameString + " هزم " + aiNameString + " " + gamesPlayer + "-" + gamesAI;
 			}
-			else if (PlayerPrefs.GetString("Language") == "Russian")
+			else if (lang == "Russian")
 			{
 				finalScoreLabel.text = playerNameString + " победил " + aiNameString + " " + gamesPlayer + "-" + gamesAI;
 			}
@@ -75,43 +80,43 @@
 		
 		else //AI WINS
 		{
-			if (PlayerPrefs.GetString("Language") == "English")
+			if (lang == "English")
 			{
 				finalScoreLabel.text = aiNameString + " def. " + playerNameString + " " + gamesAI + "-" + gamesPlayer;
 			}
-			else if (PlayerPrefs.GetString("Language") == "French")
+			else if (lang == "French")
 			{
 				finalScoreLabel.text = aiNameString + " a battu " + playerNameString + " " + gamesAI + "-" + gamesPlayer;
 			}
-			else if (PlayerPrefs.GetString("Language") == "Italian")
+			else if (lang == "Italian")
 			{
 				finalScoreLabel.text = aiNameString + " ha sconfitto " + playerNameString + " " + gamesAI + "-" + gamesPlayer;
 			}
-			else if (PlayerPrefs.GetString("Language") == "Spanish")
+			else if (lang == "Spanish")
 			{
 				finalScoreLabel.text = aiNameString + " le ha ganado a " + playerNameString + " " + gamesAI + "-" + gamesPlayer;
 			}
-			else if (PlayerPrefs.GetString("Language") == "German")
+			else if (lang == "German")
 			{
 				finalScoreLabel.text = aiNameString + " besiegte " + playerNameString + " " + gamesAI + "-" + gamesPlayer;
 			}
-			else if (PlayerPrefs.GetString("Language") == "Japanese")
+			else if (lang == "Japanese")
 			{
 				finalScoreLabel.text = aiNameString + "が" + playerNameString + "を" + gamesAI + "-" + gamesPlayer + "で破りました。";
 			}
-			else if (PlayerPrefs.GetString("Language") == "Korean")
+			else if (lang == "Korean")
 			{
 				finalScoreLabel.text = aiNameString + "님이 " + playerNameString + "를 " + gamesAI + "-" + gamesPlayer + "로 이겼습니다.";
 			}
-			else if (PlayerPrefs.GetString("Language") == "Chinese")
+			else if (lang == "Chinese")
 			{
 				finalScoreLabel.text = aiNameString + "以" + gamesAI + "-" + gamesPlayer + "打败" + playerNameString;
 			}
-			else if (PlayerPrefs.GetString("Language") == "Arabic")
+			else if (lang == "Arabic")
 			{
 				finalScoreLabel.text = aiNameString + " هزم " + playerNameString + " " + gamesAI + "-" + gamesPlayer;
 			}
-			else if (PlayerPrefs.GetString("Language") == "Russian")
+			else if (lang == "Russian")
 			{
 				finalScoreLabel.text = aiNameString + " победил " + playerNameString + " " + gamesAI + "-" + gamesPlayer;
 			}
@@ -124,50 +129,50 @@
 		{
 			audioFSM.Fsm.Event("reward"); //reward sound  
 			
-			if (PlayerPrefs.GetString("Language") == "English")
+			if (lang == "English")
 			rewardLabel.text = rewardText + "New quick match unlocked!";
-			else if (PlayerPrefs.GetString("Language") == "French")
+			else if (lang == "French")
 			rewardLabel.text = rewardText + "Un nouveau match de tennis est déverrouillé.";
-			else if (PlayerPrefs.GetString("Language") == "Italian")
+			else if (lang == "Italian")
 			rewardLabel.text = rewardText + "Un nuovo incontro di tennis è sbloccato.";
-			else if (PlayerPrefs.GetString("Language") == "Spanish")
+			else if (lang == "Spanish")
 			rewardLabel.text = rewardText + "Un nuevo partido de tenis está desbloqueado.";
-			else if (PlayerPrefs.GetString("Language") == "German")
+			else if (lang == "German")
 			rewardLabel.text = rewardText + "Ein neues Spiel wird entriegelt.";
-			else if (PlayerPrefs.GetString("Language") == "Japanese")
+			else if (lang == "Japanese")
 			rewardLabel.text = rewardText + "新しいゲームがリリース.";
-			else if (PlayerPrefs.GetString("Language") == "Korean")
+			else if (lang == "Korean")
 			rewardLabel.text = rewardText + "새로운 테니스 경기의 잠금이 해제됩니다.";
-			else if (PlayerPrefs.GetString("Language") == "Chinese")
+			else if (lang == "Chinese")
 			rewardLabel.text = rewardText + "一个新的网球比赛被解锁。";
-			else if (PlayerPrefs.GetString("Language") == "Arabic")
+			else if (lang == "Arabic")
 			rewardLabel.text = rewardText + ".مباراة جديدة فتحت";
-			else if (PlayerPrefs.GetString("Language") == "Russian")
+			else if (lang == "Russian")
 			rewardLabel.text = rewardText + "Новый теннисный матч разблокирован.";
 		}
 		
 		//CHECK IF UNLOCKING LOB OR DROPSHOT
 		else if (lobUnlocked)
 		{
-			if (PlayerPrefs.GetString("Language") == "English")
+			if (lang == "English")
 			rewardLabel.text = rewardText + "A new shot is available. Double-tap T to hit a lob.";
-			else if (PlayerPrefs.GetString("Language") == "French")
+			else if (lang == "French")
 			rewardLabel.text = rewardText + "Un nouveau coup est disponible. Appuyez deux fois T pour effectuer un lob.";
-			else if (PlayerPrefs.GetString("Language") == "Italian")
+			else if (lang == "Italian")
 			rewardLabel.text = rewardText + "Nuovo tiro disponibile. Tocca due volte T per eseguire un pallonetto.";
-			else if (PlayerPrefs.GetString("Language") == "Spanish")
+			else if (lang == "Spanish")
 			rewardLabel.text = rewardText + "Hay un tiro nuevo disponible. Toca T dos veces para lanzar un globo.";
-			else if (PlayerPrefs.GetString("Language") == "German")
+			else if (lang == "German")
 			rewardLabel.text = rewardText + "Ein neuer Versuch ist verfügbar. Tippe T zweimal an, um einen Lob zu spielen.";
-			else if (PlayerPrefs.GetString("Language") == "Japanese")
+			else if (lang == "Japanese")
 			rewardLabel.text = rewardText + "新しいショットがご利用できます。 Tをダブルタップしてロブを打つ。";
-			else if (PlayerPrefs.GetString("Language") == "Korean")
+			else if (lang == "Korean")
 			rewardLabel.text = rewardText + "새로운 샷이 가능합니다. T를 두 번 탭하여 로브를 치세요.";
-			else if (PlayerPrefs.GetString("Language") == "Chinese")
+			else if (lang == "Chinese")
 			rewardLabel.text = rewardText + "有一次新击球。双击T可打一个吊高球";
-			else if (PlayerPrefs.GetString("Language") == "Arabic")
+			else if (lang == "Arabic")
 			rewardLabel.text = rewardText + ".اضغط ضغطًا مزدوجًا على T لإطلاق ضربة مقوسة. تتوفر ضربة جديدة";
-			else if (PlayerPrefs.GetString("Language") == "Russian")
+			else if (lang == "Russian")
 			rewardLabel.text = rewardText + "Доступен новый удар. Коснитесь дважды T, чтобы сделать свечу.";
 			
 			audioFSM.Fsm.Event("reward"); //reward sound  
@@ -175,25 +180,25 @@
 		
 		else if (dropshotUnlocked)
 		{
-			if (PlayerPrefs.GetString("Language") == "English")
+			if (lang == "English")
 			rewardLabel.text = rewardText + "A new shot is available. Double-tap S to hit a dropshot.";
-			else if (PlayerPrefs.GetString("Language") == "French")
+			else if (lang == "French")
 			rewardLabel.text = rewardText + "Un nouveau coup est disponible. Appuyez deux fois S pour effectuer un amorti.";
-			else if (PlayerPrefs.GetString("Language") == "Italian")
+			else if (lang == "Italian")
 			rewardLabel.text = rewardText + "Nuovo tiro disponibile. Tocca due volte S per eseguire una palla corta.";
-			else if (PlayerPrefs.GetString("Language") == "Spanish")
+			else if (lang == "Spanish")
 			rewardLabel.text = rewardText + "Hay un tiro nuevo disponible. Toca S dos veces para lanzar una dejada.";
-			else if (PlayerPrefs.GetString("Language") == "German")
+			else if (lang == "German")
 			rewardLabel.text = rewardText + "Ein neuer Versuch ist verfügbar. Tippe S zweimal an, um einen Stoppball zu spielen.";
-			else if (PlayerPrefs.GetString("Language") == "Japanese")
+			else if (lang == "Japanese")
 			rewardLabel.text = rewardText + "新しいショットがご利用できます。Sをダブルタップしてドロップショットを打つ。";
-			else if (PlayerPrefs.GetString("Language") == "Korean")
+			else if (lang == "Korean")
 			rewardLabel.text = rewardText + "새로운 샷이 가능합니다. S를 두 번 탭하여 드롭샷을 치세요.";
-			else if (PlayerPrefs.GetString("Language") == "Chinese")
+			else if (lang == "Chinese")
 			rewardLabel.text = rewardText + "有一次新击球。双击S可打一个吊小球。";
-			else if (PlayerPrefs.GetString("Language") == "Arabic")
+			else if (lang == "Arabic")
 			rewardLabel.text = rewardText + ".اضغط ضغطًا مزدوجًا على S لإطلاق ضربة قصيرة. تتوفر ضربة جديدة";
-			else if (PlayerPrefs.GetString("Language") == "Russian")
+			else if (lang == "Russian")
 			rewardLabel.text = rewardText + "Доступен новый удар. Коснитесь дважды S, чтобы  сделать укорченный удар.";
 			
 			audioFSM.Fsm.Event("reward"); //reward sound  
@@ -201,8 +206,8 @@
 		
 		else //not unlocking anything new in this game
 		{
-			// Only this branch clears the label. If an unlock flag is set but the language is
-			// unrecognized, the previous match's text stays.
+			// Only this branch clears the label. The unlock branches always overwrite it, because
+			// an unrecognized language falls back to English.
 			rewardLabel.text = ""; //clear label from previous game  
 		}
 		
@@ -234,6 +239,19 @@
 		winnersPlayerLabel.text = winnerPlayer.ToString();
 		unforcedErrorsAIlabel.text = unforcedErrorAI.ToString();
 		unforcedErrorsPlayerLabel.text = unforcedErrorPlayer.ToString();
+	}
+	
+	// Returns the saved "Language" preference when showStats has text for it, and "English" for an
+	// unset or unrecognized value, so the summary labels never keep text from an earlier match.
+	string statsLanguage()
+	{
+		string language = PlayerPrefs.GetString("Language");
+		if (language == "English" || language == "French" || language == "Italian" || language == "Spanish" || language == "German"
+			|| language == "Japanese" || language == "Korean" || language == "Chinese" || language == "Arabic" || language == "Russian")
+		{
+			return language;
+		}
+		return "English";
 	}
 	
 	/// <summary>
